Tests in the main menu suite can leak state into whichever test runs next. Window mode and window size are static and survive `Host.Start`. A test that switches to fullscreen or 1920x1080, or fails before switching back, hands that window to the next test. That breaks the promise that every test starts from default settings and makes results depend on order. `Printed` also leaves the console redirected if the action throws. Later output is then silently swallowed, including output that `WorldTests` relies on.

Every test should begin from the same window. A failing capture should put the console back. Checks should pin both behaviours.

The constructor deletes the saved settings file and calls `Host.Start`. The header comment concludes from this that each test begins on a fresh main menu with default settings. The suite itself says that is not the whole story. The comment in the saved-settings test states that window mode is static and survives Start. The resolution test reads the window size straight from `DisplayServer`, so that is global state too. Neither is reset between tests.

Take the saved-settings test. It ends with the settings file read back and the window in `ExclusiveFullscreen`. The next test's constructor deletes the file and restarts the scene, so the fullscreen checkbox shows unpressed. The window, though, is still fullscreen. The menu then claims one thing and the window shows another, which is exactly the mismatch a settings screen must not have.

The visible tests mostly get away with this. The fullscreen checkbox test sets the mode explicitly on each click, so it never looks at where it started. The resolution test clicks twice and ends at 1600x900. If any assertion between those clicks fails, the window stays at 1920x1080 for the rest of the run.

No test checks the starting window, so the leak is invisible. That also means nobody can add a default-state check today without the result depending on test order.

The cure belongs in the constructor, because that is where the suite already undoes per-test state. I will set the mode back to `Windowed` and the size back to 1600x900 before `Host.Start`. 1600x900 is the starting size because two clicks on Button4 bring the label back to "1600x900". The toggle has two states, so the label probably starts there. Windowed matches the unpressed checkbox that a start without settings gives.

Resetting before Start rather than after is deliberate. If Start ever applied a saved window mode, it would still win. With the file just deleted, nothing overrides the reset.

I considered resetting in each test that touches the window instead, for example with a finally block around the clicks. That spreads the same cleanup over several tests and misses any future test that forgets it. The constructor runs before every test no matter how the previous one ended.

I am not touching the saved-settings test's reasoning about static window mode. Its claim is about state surviving `Host.Start` inside a single test, and that stays true. It becomes a bit stronger, though. Before `Host.Start` it can now assert that the second checkbox click really left the window `Windowed`. Only then does the fullscreen check afterwards prove that the file was read back.

The second leak is in `Printed`. It swaps `Console.Out` and `Console.Error` for a `StringWriter`, runs the action, and only then restores the originals. If the action throws, the restoring lines never run.

Today's callers wrap `Host.Run`, which catches command errors. `WorldTests` also passes `Days.AdvanceDay` directly. If that throws, the exception reaches xUnit with the console still pointing at a writer nobody will ever read. Every later `GD.PrintErr` and console message, in that test and in the following ones, then disappears.

The fix is a try/finally around the action, so the original writers always go back. The return value stays `printed.ToString()` as before. The exception still propagates unchanged, so a throwing action still fails its test. The `WorldTests` calls keep getting the same captured text.

For an example, take an action that writes "before the throw" and then throws `InvalidOperationException`. Under the present lines, `Console.Out` afterwards is the `StringWriter`, and a later `Console.Write` lands there unseen. Under the new lines, `Console.Out` and `Console.Error` are the same objects as before the call. A following `Printed(() => Console.Write("after"))` then returns exactly "after".

For the window, click Button4 and then the checkbox, and run the constructor again. Today the window is still `ExclusiveFullscreen` at 1920x1080 after that, while the new scene shows an unpressed checkbox and a "1600x900" label. With the reset, the window is `Windowed` at 1600x900, matching the scene.

The checks I want follow from that. The defaults test should also assert the windowed mode and 1600x900 size. The fullscreen test should assert windowed before its first click. The resolution test should assert the label text and window size before its first click.

Two new facts pin the fixes directly. One checks that `Printed` restores both writers when the action throws, and that a later capture sees only its own text. The other changes the window, builds a second instance of the test class to run the constructor, and checks that the window, checkbox and label are back in agreement. In that test I click the resolution button before the checkbox, so the size change happens in windowed mode, as in the existing resolution test. Finally, the header comment has to mention both the window reset and the console restoration so it stays true.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests that drive the main menu through Host.Run commands, just as typed input would, then
  * check node state, bus volumes, window mode and the current scene. The constructor runs before
- * each test: it deletes the saved settings file and calls Host.Start, so each test begins on a
- * fresh main menu with default settings. Menu and Node read Host.Scene at each use, so they follow
- * any later Start or scene change. Printed captures what a command writes, for tests that expect
- * an error message.
+ * each test: it deletes the saved settings file, puts the static window back to windowed 1600x900
+ * and calls Host.Start, so each test begins on a fresh main menu with default settings whatever
+ * the test before it left behind. Menu and Node read Host.Scene at each use, so they follow any
+ * later Start or scene change. Printed captures what a command writes, for tests that expect an
+ * error message, and gives the console back even when the command throws.
  */
 using System;
 using System.IO;
@@ -30,9 +31,14 @@
         var (output, error, printed) = (Console.Out, Console.Error, new StringWriter());
         Console.SetOut(printed);
         Console.SetError(printed);
-        action();
-        Console.SetOut(output);
-        Console.SetError(error);
+        // The writers go back even when the action throws, so a failing call cannot leave later
+        // output, in this test or the next, swallowed by a writer nobody reads.
+        try { action(); }
+        finally
+        {
+            Console.SetOut(output);
+            Console.SetError(error);
+        }
         return printed.ToString();
     }
 
@@ -50,6 +56,12 @@
         // Deleting the file keeps settings saved by one test from reaching the next.
         var settings = ProjectSettings.GlobalizePath("user://settings.cfg");
         if (File.Exists(settings)) File.Delete(settings);
+        // Window mode and size are static and survive Start, so a test that switched to
+        // fullscreen or 1920x1080, or failed before switching back, would hand that window to the
+        // next one. They go back to the windowed 1600x900 that the unchecked checkbox and the
+        // resolution label start from.
+        DisplayServer.WindowSetMode(DisplayServer.WindowMode.Windowed);
+        DisplayServer.WindowSetSize(new Vector2I(1600, 900));
         Host.Start();
     }
 
@@ -79,6 +91,7 @@
         // The fullscreen checks after Start therefore prove the file was read back, because window
         // mode is static and survives Start.
         Host.Run($"click {Settings}/CheckBox");
+        Assert.Equal(DisplayServer.WindowMode.Windowed, DisplayServer.WindowGetMode());
         Host.Start();
         Assert.Equal(0.5, Node<HSlider>(Settings + "/HSlider3").Value);
         Assert.Equal(0.2, Node<HSlider>(Settings + "/HSlider").Value, 6);
@@ -91,10 +104,13 @@
     [Fact]
     public void WithoutSettingsTheDefaultsStay()
     {
-        // These are the builder's slider value of 1 and the 0 dB that each Start gives the buses.
+        // These are the builder's slider value of 1, the 0 dB that each Start gives the buses and
+        // the windowed 1600x900 that the constructor puts back.
         Assert.Equal(1, Node<HSlider>(Settings + "/HSlider3").Value);
         Assert.Equal(0, BusDb("Master"));
         Assert.False(Node<CheckBox>(Settings + "/CheckBox").ButtonPressed);
+        Assert.Equal(DisplayServer.WindowMode.Windowed, DisplayServer.WindowGetMode());
+        Assert.Equal(new Vector2I(1600, 900), DisplayServer.WindowGetSize());
     }
 
     [Theory]
@@ -180,6 +196,8 @@
     [Fact]
     public void FullscreenCheckboxSwitchesTheWindowModeBothWays()
     {
+        // The unchecked checkbox and the window agree before the first click.
+        Assert.Equal(DisplayServer.WindowMode.Windowed, DisplayServer.WindowGetMode());
         Host.Run($"click {Settings}/CheckBox");
         Assert.Equal(DisplayServer.WindowMode.ExclusiveFullscreen, DisplayServer.WindowGetMode());
         Host.Run($"click {Settings}/CheckBox");
@@ -220,6 +238,8 @@
         // The label is fetched once. Two clicks on Button4 switch it to 1920x1080 and back to
         // 1600x900, each with the matching exported texture as its icon.
         var label = Node<Button>(Settings + "/Sprite2D/Sprite2D/Button2");
+        Assert.Equal("1600x900", label.Text);
+        Assert.Equal(new Vector2I(1600, 900), DisplayServer.WindowGetSize());
         Host.Run($"click {Settings}/Sprite2D/Sprite2D/Button4");
         Assert.Equal("1920x1080", label.Text);
         Assert.Same(Node<SettingsWindow>(Settings).Get("range1920").Obj, label.Icon);
@@ -229,4 +249,38 @@
         Assert.Same(Node<SettingsWindow>(Settings).Get("range1600").Obj, label.Icon);
         Assert.Equal(new Vector2I(1600, 900), DisplayServer.WindowGetSize());
     }
+
+    [Fact]
+    public void PrintedPutsTheConsoleBackWhenTheActionThrows()
+    {
+        var (output, error) = (Console.Out, Console.Error);
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            Printed(() =>
+            {
+                Console.Write("before the throw");
+                throw new InvalidOperationException();
+            });
+        });
+        Assert.Same(output, Console.Out);
+        Assert.Same(error, Console.Error);
+        // A capture after the failure still sees only its own text.
+        Assert.Equal("after", Printed(() => Console.Write("after")));
+    }
+
+    [Fact]
+    public void TheNextTestStartsWithAWindowedWindowAtTheDefaultSize()
+    {
+        // The size changes first, in windowed mode, as in the resolution test.
+        Host.Run($"click {Settings}/Sprite2D/Sprite2D/Button4");
+        Assert.Equal(new Vector2I(1920, 1080), DisplayServer.WindowGetSize());
+        Host.Run($"click {Settings}/CheckBox");
+        Assert.Equal(DisplayServer.WindowMode.ExclusiveFullscreen, DisplayServer.WindowGetMode());
+        // Building another instance runs the same constructor that xUnit runs before each test.
+        _ = new MainMenuTests();
+        Assert.Equal(DisplayServer.WindowMode.Windowed, DisplayServer.WindowGetMode());
+        Assert.Equal(new Vector2I(1600, 900), DisplayServer.WindowGetSize());
+        Assert.False(Node<CheckBox>(Settings + "/CheckBox").ButtonPressed);
+        Assert.Equal("1600x900", Node<Button>(Settings + "/Sprite2D/Sprite2D/Button2").Text);
+    }
 }
